The texture handling in ImageView repeats itself. The sprite UV rectangle is computed twice, in near-identical ten-line blocks in the normal and highlighted sprite setters. The rule "show the texture, or the clear texture when there is none" is also written out by hand in the texture setter, the highlighted setter and the highlighted-texture setter, which holds a branch that can never run. A fix to the UV maths or to the fallback could easily reach only one copy. I want each rule stated once, with exactly the same visible behaviour for every texture, sprite and highlight combination.

Two rules are spread across the property setters of this class. The first is the sprite UV calculation. Both `spriteTexture` and `spriteTextureHighlighted` take the sprite's `textureRect` and build a four-entry `spriteUVs` array. Each corner is divided by the width and height of the texture that was just assigned. Then they call `UpdateMesh(true)`. The only differences are which sprite they read and which texture property they divide by. In the normal setter that is `texture`, which at that point returns `_sprite.texture` because the line above assigned it. In the highlighted setter it is `textureHighlighted`, which likewise returns `_spriteHighlighted.texture`. So both blocks divide by the texture that belongs to the sprite itself.

The second rule is choosing what goes into `sharedMaterial.mainTexture`: the given texture, or `clearTexture` when it is null. The `texture` setter does this with an if/else. The `highlighted` setter's un-highlighted branch repeats it with its own `_texture == null` check. The `textureHighlighted` setter wraps an `if (value != null)` / else inside a guard that already requires `value != null`, so its `clearTexture` branch can never run. Anyone reading that setter has to work out that half of it is dead.

I want one private helper that takes a sprite and does the whole UV computation plus the `UpdateMesh(true)` call. It reads `sprite.texture` directly instead of going back through the texture properties. That yields the same numbers, because in both callers the property returns exactly the sprite's texture at that moment. Reading it from the sprite also stops the helper from depending on the order of statements in its callers. Both sprite setters then collapse to an `if` on `_highlighted` and one call.

A second helper takes a `Texture2D` and assigns it to the material's main texture, or `clearTexture` when it is null. The `texture` setter keeps its outer guard, `!highlighted || textureHighlighted == null`, and calls the helper with `value`. The ellipse re-mesh then runs only when `value != null && keepRatio && meshType == MeshType.Ellipse`. That keeps the old order: the material texture is set first, and `UpdateMesh(true)` runs only for a non-null texture. The `textureHighlighted` setter keeps its `highlighted && value != null` guard and makes a single call, and the dead branch goes away. In the `highlighted` setter, the un-highlighted, non-sprite path becomes one call with `_texture`. The highlighted path also goes through the helper; it is already inside `if (_textureHighlighted)`, so the result there is the plain assignment it was before.

I also considered folding the many `GetComponent<Renderer> ().sharedMaterial.SetFloat` lines in the shadow, brightness, opacity and fade setters into a helper. Those lines are one-liners with distinct shader property names, so wrapping them would hide little duplication. They also span a long stretch of the file that has nothing to do with texture selection. `CreateMaterial` also assigns `mainTexture` directly before calling `texture = texture`. That final self-assignment already runs through the setter and normalises the result, so I leave `CreateMaterial` as it is and keep this refactor to the texture and sprite setters.

I put the helpers next to the other non-public members, just before the `loadTextureCoroutine` field, and give them no access modifier, matching the file's other private members. Neither one changes a public signature. `texture`, `textureHighlighted`, `highlighted`, `spriteTexture` and `spriteTextureHighlighted` keep their types and names, so callers that set `iv.highlighted = true` or go through `ImageView.Create` behave as before.

Take a sprite whose `textureRect` is x=32, y=64, width=32, height=32 on a 128×128 texture, set while not highlighted. Today the normal setter divides by `texture.width` and `texture.height`, both 128, and produces (0.25, 0.5), (0.25, 0.75), (0.5, 0.75) and (0.5, 0.5). The helper divides by `sprite.texture.width` and `height`, again 128, and gives the same four points before calling `UpdateMesh(true)` once. If the same sprite is assigned as the highlighted sprite while `_highlighted` is false, neither version touches `spriteUVs`; only `textureHighlighted` is updated.

For the texture fallback, take `texture = null` on an image view that is not highlighted. Today the setter stores null and takes its else branch, so `mainTexture` becomes `clearTexture`. With the helper, the guard still passes, the helper sees null and assigns `clearTexture`, and the ellipse branch is skipped because `value` is null. Now set `textureHighlighted = null` while highlighted. The old guard fails and nothing happens to the material. The new guard is identical, so again nothing happens; the removed branch could not have been reached.

Some edge cases need care. Null checks on Unity objects go through Unity's overloaded equality, and the helper uses `!=` on a `Texture2D`, just like the lines it replaces, so destroyed textures are still treated as null. A sprite setter with a null value never reaches the UV helper, because both setters branch on `value != null` first, so the helper can assume a real sprite. A test should pin down the four UV corners for a sprite with a non-zero offset in a larger texture, in both the normal and highlighted setters. It should check that assigning null to `texture` leaves `clearTexture` on the material. It should also check that toggling `highlighted` on and off with both textures set switches `mainTexture` between the two textures.

@@ -67,16 +67,7 @@
             {
                 texture = _sprite.texture;
                 if (!_highlighted)
-                {
-                    var rect = _sprite.textureRect;
-                    spriteUVs = new Vector2[4];
-                    spriteUVs[0] = new Vector2(rect.x / texture.width, rect.y / texture.height);
-                    spriteUVs[1] = new Vector2(rect.x / texture.width, (rect.y + rect.height) / texture.height);
-                    spriteUVs[2] = new Vector2((rect.x + rect.width) / texture.width, (rect.y + rect.height) / texture.height);
-                    spriteUVs[3] = new Vector2((rect.x + rect.width) / texture.width, rect.y / texture.height);
-
-                    UpdateMesh(true);
-                }
+                    ApplySpriteUVs(_sprite);
             }
             else
                 texture = null;
@@ -95,16 +86,8 @@
             if (value != null)
             {
                 textureHighlighted = _spriteHighlighted.texture;
-                if (_highlighted) {
-                    var rect = _spriteHighlighted.textureRect;
-                    spriteUVs = new Vector2[4];
-                    spriteUVs[0] = new Vector2(rect.x / textureHighlighted.width, rect.y / textureHighlighted.height);
-                    spriteUVs[1] = new Vector2(rect.x / textureHighlighted.width, (rect.y + rect.height) / textureHighlighted.height);
-                    spriteUVs[2] = new Vector2((rect.x + rect.width) / textureHighlighted.width, (rect.y + rect.height) / textureHighlighted.height);
-                    spriteUVs[3] = new Vector2((rect.x + rect.width) / textureHighlighted.width, rect.y / textureHighlighted.height);
-
-                    UpdateMesh(true);
-                }
+                if (_highlighted)
+                    ApplySpriteUVs(_spriteHighlighted);
             }
             else
                 textureHighlighted = null;
@@ -226,17 +209,12 @@
                     if (meshType == MeshType.Sprite)
                         spriteTextureHighlighted = spriteTextureHighlighted;
                     else
-					    GetComponent<Renderer> ().sharedMaterial.mainTexture = _textureHighlighted;
+					    ApplyMainTexture (_textureHighlighted);
 				} else {
                     if (meshType == MeshType.Sprite)
                         spriteTexture = spriteTexture;
                     else
-					{
-						if (_texture == null)
-							GetComponent<Renderer> ().sharedMaterial.mainTexture = clearTexture;
-						else
-							GetComponent<Renderer> ().sharedMaterial.mainTexture = _texture;
-					}
+						ApplyMainTexture (_texture);
                 }
 			}
 		}
@@ -249,13 +227,9 @@
 		set {
 			_texture = value;
 			if (!highlighted || textureHighlighted == null) {
-				if (value != null) {
-					GetComponent<Renderer> ().sharedMaterial.mainTexture = _texture;
-					if (keepRatio && meshType == MeshType.Ellipse) {
-						UpdateMesh (true);
-					}
-				} else {
-					GetComponent<Renderer> ().sharedMaterial.mainTexture = clearTexture;
+				ApplyMainTexture (value);
+				if (value != null && keepRatio && meshType == MeshType.Ellipse) {
+					UpdateMesh (true);
 				}
 			}
 		}
@@ -268,11 +242,7 @@
 		set {
 			_textureHighlighted = value;
 			if (highlighted && value != null) {
-				if (value != null) {
-					GetComponent<Renderer> ().sharedMaterial.mainTexture = _textureHighlighted;
-				} else {
-					GetComponent<Renderer> ().sharedMaterial.mainTexture = clearTexture;
-				}
+				ApplyMainTexture (_textureHighlighted);
 			}
 		}
 	}
@@ -424,6 +394,28 @@
 	
 	#endregion
 
+	void ApplyMainTexture (Texture2D tex)
+	{
+		if (tex != null) {
+			GetComponent<Renderer> ().sharedMaterial.mainTexture = tex;
+		} else {
+			GetComponent<Renderer> ().sharedMaterial.mainTexture = clearTexture;
+		}
+	}
+
+	void ApplySpriteUVs (Sprite sprite)
+	{
+		var rect = sprite.textureRect;
+		var tex = sprite.texture;
+		spriteUVs = new Vector2[4];
+		spriteUVs[0] = new Vector2 (rect.x / tex.width, rect.y / tex.height);
+		spriteUVs[1] = new Vector2 (rect.x / tex.width, (rect.y + rect.height) / tex.height);
+		spriteUVs[2] = new Vector2 ((rect.x + rect.width) / tex.width, (rect.y + rect.height) / tex.height);
+		spriteUVs[3] = new Vector2 ((rect.x + rect.width) / tex.width, rect.y / tex.height);
+
+		UpdateMesh (true);
+	}
+
 	Coroutine loadTextureCoroutine;
 
 	public void LoadTexture (string url, float maxWidth = 0, float maxHeight = 0, bool clearCurrentTexture = true)
